When a date or an amount in a document element cannot be parsed, the failure is wrapped in a `DibuException` twice, each time with the same text. Whoever inspects the error has to dig through a repeated message to reach the real cause. The reading helpers also repeat the same error handling and message, and the two date readers differ only in the layout they accept.

Clean this up so each read failure is wrapped exactly once, with the original exception directly as its inner exception. Message text, accepted formats and parsed values must stay as they are.

The readers for typed values are layered. `ReadElementDateValue`, `ReadElementDateAndTimeValue` and `ReadElementDecimalValue` each hand a parser to the generic `ReadElementValue<T>`, which in turn calls the plain string `ReadElementValue`. Every one of these five methods has its own try block, and every catch throws a new `DibuException` with "Fehler beim Lesen vom Element " plus the element name. Nothing in the outer catches distinguishes an exception that has already been wrapped from one that has not.

The consequence shows up with a bad date. Take a `belegdatum` of "2024-01-31". `DateTime.ParseExact` with "dd.MM.yyyy" throws a `FormatException`. The generic reader wraps it, and then the date reader wraps that result again. The caller receives a `DibuException` saying "Fehler beim Lesen vom Element belegdatum", whose inner exception is another `DibuException` with the same sentence, and only beneath that sits the `FormatException`. The second layer adds no information, because the element name passed down is the same one.

With the new structure the same input gives one `DibuException` with that same message, and its `InnerException` is the `FormatException` itself. A valid "31.01.2024" gives 31 January 2024 before and after, since the parse call, the layout and the invariant culture are all unchanged. The same holds for `betragbrutto`: "12,50" is still 12.50 through `DibuCurrencyFormatInfo`, while "abc" now fails with one wrapper instead of two.

The question is which layer should keep the catch. I keep it in the generic reader, because every typed read goes through it and it is the only place that calls a parser. Keeping it in the typed readers instead would leave three copies of the same block and would oblige any future typed reader to bring its own. Adding a `catch (DibuException)` that rethrows would cure the symptom too, but it would grow the duplicated code rather than shrink it.

The string reader needs separate thought. It is also called directly, for instance for `uuid` and `name`, so its own handling has to stay: without it, a failure while looking up the child element would escape as a bare exception instead of a `DibuException`. But the generic reader calls it from inside its own try today, so a lookup failure there would be wrapped again too. I therefore move the string read ahead of the try block, which leaves only the parser call guarded by the generic reader. Each failure then has exactly one place that wraps it.

Moving that read lets me turn the conditional expression into an early return. A missing element gives null from the string reader and an empty one gives "", and both still lead to `default(T)` without the parser being called. For `DateTime?` and `decimal?` that is null, as today. Whitespace-only text is not caught by `IsNullOrEmpty`, so it still goes to the parser, and a `belegdatum` of a single blank still fails; I leave that alone, because treating blanks as missing would be a change in what is accepted.

Once the catches are gone, the two date readers are identical apart from one string: "dd.MM.yyyy" against "dd.MM.yyyy HH:mm:ss". I fold them into a single `ReadElementDateValue` that takes the layout as an argument, and name the two layouts as constants next to the number format for amounts. That keeps the accepted formats together in one spot and makes each call state which one it expects. I do not want one method trying both layouts in turn, since it would start accepting a time in `belegdatum` or a bare date in `erstelltam`.

Two calls have to follow. `Belegdatum` passes the date layout and `Erstelldatum` passes the one with the time. Swapping them would compile without complaint, so this is the one point where a slip would be easy to make. An `erstelltam` of "31.01.2024 14:05:09" must still parse with its seconds, and "31.01.2024" on its own must still be refused for that element.

After this, two catches remain, one for the lookup and one for the parser, and both need the same German sentence. I build that exception in a small private method, so the wording exists once and the two cannot drift apart. It returns the exception rather than throwing it, because a `throw` at the call site lets the compiler see that the path ends there and keeps the methods free of dummy return statements.

For callers, the visible difference is confined to the exception chain. The outermost type and message are the same, but `InnerException` of a failed typed read is now the real cause instead of a second `DibuException`. Code that walks the chain or calls `GetBaseException` ends at the same root. Code that unwraps a fixed number of levels would behave differently; that is unlikely, but it still has to be checked. Output that prints the whole chain probably just gets shorter.

The entry point stays as it is. The import reader passes `ImportDataBuilder.BuildImportData` as a method group to `Select` over its document elements, so its signature must not move, and nothing here requires that. All the helpers I reshape are private, which means I can change the parameters of the date reader without offering an overload for the old form.

A test should pin the chain down through the entry point: a document with a valid `uuid` and a malformed `belegdatum` should give a `DibuException` naming `belegdatum`, with a `FormatException` directly inside. The same check belongs on `betragbrutto` and on `erstelltam` of a file entry. Beside those, I would assert that valid values in each layout parse as before, that an empty and an absent date both give null, and that `erstelltam` without a time is still rejected, which guards against the two layouts being mixed up.

@@ -62,6 +62,16 @@
         /// </summary>
         private static readonly NumberFormatInfo DibuCurrencyFormatInfo = new NumberFormatInfo { NumberDecimalDigits = 2, NumberDecimalSeparator = "," };
 
+        /// <summary>
+        /// Layout of voucher dates, e.g. '31.01.2024'.
+        /// </summary>
+        private const string DibuDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Layout of file creation times, which must include seconds and use a 24-hour clock.
+        /// </summary>
+        private const string DibuDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         private static void FillIndexData(XElement documentElement, DibuIndexData indexData)
         {
             // A missing 'uuid' element gives null, which fails the check below, so the import
@@ -73,7 +83,7 @@
                 throw new DibuException("Der Wert '" + indexData.Id + "' ist keine gültige GUID");
             }
 
-            indexData.Belegdatum = ReadElementDateValue(documentElement, "belegdatum");
+            indexData.Belegdatum = ReadElementDateValue(documentElement, "belegdatum", DibuDateFormat);
             indexData.Belegnummer = ReadElementValue(documentElement, "belegnr");
             indexData.Betrag = ReadElementDecimalValue(documentElement, "betragbrutto");
             indexData.Waehrung = ReadElementValue(documentElement, "waehrung");
@@ -132,57 +142,36 @@
         #region Reading from Element
         private static T ReadElementValue<T>(XElement element, string childElementName, Func<string, T> parseFunc)
         {
+            // Outside the try block, because this call already wraps its own failures.
+            string stringValue = ReadElementValue(element, childElementName);
+
+            // A missing or empty element gives default(T), which is null for the nullable
+            // types used here, and the parser is not called.
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return default(T);
+            }
+
             try
             {
-                string stringValue = ReadElementValue(element, childElementName);
-
-                // A missing or empty element gives default(T), which is null for the nullable
-                // types used here, and the parser is not called.
-                return !string.IsNullOrEmpty(stringValue) ? parseFunc(stringValue) : default(T);
+                return parseFunc(stringValue);
             }
             catch (Exception ex)
             {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
-        }
-
-        private static DateTime? ReadElementDateValue(XElement element, string childElementName)
-        {
-            try
-            {
-                // Only the exact layout 'dd.MM.yyyy' in the invariant culture is accepted; any
-                // other text throws and is reported as a DibuException.
-                return ReadElementValue(element, childElementName, (s) => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
-        }
-
-        private static DateTime? ReadElementDateAndTimeValue(XElement element, string childElementName)
-        {
-            try
-            {
-                // File creation times must include seconds and use a 24-hour clock.
-                return ReadElementValue(element, childElementName, (s) => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+                throw CreateReadException(childElementName, ex);
+            }
+        }
+
+        private static DateTime? ReadElementDateValue(XElement element, string childElementName, string format)
+        {
+            // Only the exact layout given by 'format' in the invariant culture is accepted; any
+            // other text throws and is reported as a DibuException.
+            return ReadElementValue(element, childElementName, (s) => (DateTime?)DateTime.ParseExact(s, format, CultureInfo.InvariantCulture));
         }
 
         private static decimal? ReadElementDecimalValue(XElement element, string childElementName)
         {
-            try
-            {
-                return ReadElementValue(element, childElementName, (s) => (decimal?)decimal.Parse(s, NumberStyles.Number, DibuCurrencyFormatInfo));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+            return ReadElementValue(element, childElementName, (s) => (decimal?)decimal.Parse(s, NumberStyles.Number, DibuCurrencyFormatInfo));
         }
 
         private static string ReadElementValue(XElement element, string childElementName)
@@ -197,8 +186,13 @@
             }
             catch (Exception ex)
             {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+                throw CreateReadException(childElementName, ex);
+            }
+        }
+
+        private static DibuException CreateReadException(string childElementName, Exception innerException)
+        {
+            return new DibuException("Fehler beim Lesen vom Element " + childElementName, innerException);
         }
 
         private static DibuFileInfo BuildFileInfo(XElement fileElement)
@@ -208,7 +202,7 @@
             return new DibuFileInfo
             {
                 Id = ReadElementValue(fileElement, "uuid"),
-                Erstelldatum = ReadElementDateAndTimeValue(fileElement, "erstelltam"),
+                Erstelldatum = ReadElementDateValue(fileElement, "erstelltam", DibuDateTimeFormat),
                 Path = ReadElementValue(fileElement, "name"),
                 Verarbeitungsinfo = ReadElementValue(fileElement, "verarbeitungsinfo"),
                 Ursprung = FormatUrsprung(ReadElementValue(fileElement, "ursprung"))
